The backup wizard is meant to hide fixed storages whose drive is no longer listed and to keep storages of every other kind. Today a storage of another kind disappears too if it has the same root folder as a fixed storage on a missing drive, so the user can no longer pick it. Each storage should be judged by its own kind and root folder. The code that builds the list also mixes its drive rules with bookkeeping in one long method, so please restructure that part to make each rule readable separately. The order of the list, the empty drive entries and the trace captions must stay the same.

The part of GetInternalStorages that deals with drives does two jobs. It first adds an empty storage for each drive without a usable default Backup folder, then removes fixed storages whose drive the watcher no longer lists. Both rules are spelled out inline, surrounded by temporary lists and trace calls, and the second sits in a bare block whose only purpose is to limit the scope of a variable.

The real fault is in the second rule. The comment there says that storages of other kinds stay even when their drive is missing. The code starts correctly: it filters by IsFixedStorage, takes each RootFolder, and subtracts the roots of the listed drives. What remains is missingDriveNames, a list of plain root folders. At that point the kind of storage is lost, and the following RemoveAll asks only whether a storage's RootFolder is among those names.

Suppose the watcher lists only C:\, and the merged list holds a fixed storage with root E:\ and a second storage, also with root E:\, for which IsFixedStorage is false. Under the present lines missingDriveNames becomes a list with the single entry E:\, and RemoveAll takes out both storages. Under the new lines the fixed one is still removed, while the other fails the very first check and stays. If the fixed storage were absent, the present code would keep the other one as well, so its fate today depends on an unrelated neighbour.

That combination is not far-fetched. A drive letter can be reused over time, so a storage recorded while E: was a fixed disk and one recorded while E: was something else can probably both reach this list. SelectStorageViewModel activates this provider for the wizard's storage selection, so an entry lost here is most likely one that the user cannot choose.

The smallest repair would be to repeat the IsFixedStorage condition inside RemoveAll. It would work, but it leaves the rule in two halves that have to agree: one where names are collected and one where storages are dropped. The present fault is exactly what happens when such halves drift apart. I prefer a single predicate, IsFixedStorageOnMissingDrive, that takes one storage and the drives and gives the whole answer. Both the removal and the traced names then rest on it.

The names themselves are still worth having, because the trace reports them under MissingDriveNames. I keep that line with its text, but the list now serves the trace alone. Except also removes duplicates from its result, so two fixed storages on E:\ give one name today. To preserve that I apply Distinct with the same DirectoryNameComparer. Both operators yield the first occurrence in source order, so the traced list should read as before.

The names have to be collected before RemoveAll runs, because afterwards no storage satisfies the predicate any more and the trace would always report an empty list. That is why the predicate is evaluated twice per storage. A wizard list is short, and the check costs one pass over the drives at most, so I see no reason to make the code cleverer than that.

The first drive rule is correct, and I want to keep its result while making it legible. The loop collects matching storages into a list, then tests for a count of zero or for all of them being disconnected, then puts the drive into driveEntries, which feeds driveStorages2. The zero test is redundant, since All returns true for an empty sequence. The rule therefore reduces to one expression, and I move it into NeedsEmptyStorage together with the explanation that currently sits above the condition. A short remark there says that the empty case is covered, because otherwise a reader may suspect that it was forgotten.

Take drive D:\ with one storage at D:\Backup. If that storage is Disconnected, the present count is one, the second half of the condition is true and the drive gets an empty entry; NeedsEmptyStorage also returns true. If the storage is Real, both forms are false and nothing is added. If nothing points to D:\Backup, the present code is satisfied by the zero count and the new one by All over nothing. All three outcomes match.

With the rule named, the intermediate driveEntries list is no longer needed. The drives can be filtered, passed to StorageFactory.CreateEmpty and gathered in one chain. The final ToList matters: every drive is judged against the list before any empty storage is appended, just as the loop does now. The new entries keep the order of the drives and are appended in the same position, after everything that is already in the list.

Drives is already read only once, which is right, since one step must not offer an empty storage on a drive that the next step considers gone. I go one step further and copy it with ToList. The missing-drive predicate walks the drives twice per fixed storage instead of once overall, and whether the watcher hands out a live collection or a fixed one is something I would otherwise have to check. With a copy, both steps use the same drives whatever the answer is.

I considered moving the missing-drive step ahead of the one that adds empty storages, since filtering first looks tidier. That would alter what the trace line before the removal shows, and freshly created storages would no longer pass through the filter. Nothing in the request calls for that, so the sequence stays. Because it is now easy to reshuffle named steps, I record the reasons for the order in a remarks section on the method. The comment at the top of the file also needs correcting: it should say that other kinds survive a shared root, and should not promise that every step is traced.

The comparison rules do not move. Root folders are still matched through DirectoryNameComparer, and the default folder check stays in IsDefaultStorageOnDrive, which compares the location without regard to case. The two new helpers are private and the signature of GetInternalStorages is untouched, so the wizard needs no adjustment. The one thing it may notice is an extra entry in the situation described above.

A test should pin the shared-root case first: only C:\ listed, a fixed and a non-fixed storage both on E:\, with only the fixed one expected to go. Next to it belongs a pair of fixed storages on E:\, both dropped, and a fixed storage on C:\ that remains. For the empty entries I would cover a drive with no default storage, one whose only default storage is Disconnected, and one with a Disconnected and a Real storage at the same location. The last must get no empty entry, because a single usable storage is enough.

@@ -4,8 +4,9 @@
  * events, and each of them, like activation itself, calls the base UpdateStoragesAsync.
  * GetInternalStorages merges the real stored storages with the temporary ones and makes sure an
  * online storage is present. It then adds an empty storage for each drive that lacks a usable
- * default Backup folder and drops fixed storages whose drive is no longer listed. Every step is
- * written into a single trace message.
+ * default Backup folder and drops fixed storages whose drive is no longer listed; a storage of
+ * another kind stays even if it has the same root folder. The lists built on the way are written
+ * into a single trace message.
  */
 using NorveVia.Kis.UI.Backup.Models.Storages;
 using NorveVia.Platform.NativeInterop.Eka.Backup;
@@ -76,6 +77,11 @@
     void IEntityStateObserver.UpdateState() => UpdateStoragesAsync();
 
     /// <inheritdoc cref="BackupStorageProviderBase.GetInternalStorages"/>
+    /// <remarks>
+    /// The order of the steps matters. Empty storages are added after the real and temporary ones
+    /// are merged, because those decide which drives need one. Fixed storages on missing drives are
+    /// dropped last, so that the rule covers every source of the list.
+    /// </remarks>
     protected override List<Storage> GetInternalStorages()
     {
         var sb = new StringBuilder();
@@ -96,46 +102,28 @@
             storages.Add(StorageFactory.CreateEmptyOnlineStorage());
         }
 
-        var listWatcherDrives = _driveListWatcher.Drives;
+        // Both drive steps below judge by this one copy of the drive list.
+        var drives = _driveListWatcher.Drives.ToList();
 
-        var driveEntries = new List<IDriveInfo>();
-        foreach (var drive in listWatcherDrives)
-        {
-            var driveStorages = storages
-                .Where(storage => IsDefaultStorageOnDrive(storage, drive))
-                .ToList();
-
-            // A drive gets an empty storage when no storage points to its default Backup folder,
-            // or when every storage that does is disconnected. Example: drive D:, whose only
-            // D:\Backup storage is Disconnected, still gets a new empty entry.
-            if (driveStorages.Count == 0 || driveStorages.All(s => s.State == State.Disconnected))
-            {
-                driveEntries.Add(drive);
-            }
-        }
-        var driveStorages2 = driveEntries
+        var emptyStorages = drives
+            .Where(drive => NeedsEmptyStorage(drive, storages))
             .Select(StorageFactory.CreateEmpty)
             .ToList();
-        LogStorages("From OS storages", driveStorages2);
-        storages.AddRange(driveStorages2);
+        LogStorages("From OS storages", emptyStorages);
+        storages.AddRange(emptyStorages);
         
         LogStorages("Storages before delete missing local drives", storages);
 
-        {
-            // Fixed storages whose root folder matches none of the listed drive roots, compared
-            // with DirectoryNameComparer, are removed; storages of other kinds stay even when
-            // their drive is missing.
-            var missingDriveNames = storages
-                .Where(storage => storage.IsFixedStorage())
-                .Select(storage => storage.RootFolder)
-                .Except(listWatcherDrives.Select(driveInfo => driveInfo.RootDirectory),
-                    DirectoryNameComparer.Instance
-                )
-                .ToList();
-            storages.RemoveAll(storage => missingDriveNames.Contains(storage.RootFolder, DirectoryNameComparer.Instance));
-            
-            sb.AppendLine($"MissingDriveNames: {missingDriveNames.Dump()}");
-        }
+        // The names are only for the trace. The removal asks about each storage itself, because a
+        // storage of another kind can have the same root folder as a fixed one.
+        var missingDriveNames = storages
+            .Where(storage => IsFixedStorageOnMissingDrive(storage, drives))
+            .Select(storage => storage.RootFolder)
+            .Distinct(DirectoryNameComparer.Instance)
+            .ToList();
+        storages.RemoveAll(storage => IsFixedStorageOnMissingDrive(storage, drives));
+
+        sb.AppendLine($"MissingDriveNames: {missingDriveNames.Dump()}");
         
         LogStorages("Result storages", storages);
         
@@ -158,6 +146,20 @@
     }
     
     /// <summary>
+    /// Tells whether the wizard has to offer an empty storage for the drive. That is so when no
+    /// storage points to its default Backup folder, or when every storage that does is
+    /// disconnected. Example: drive D:, whose only D:\Backup storage is Disconnected, still gets a
+    /// new empty entry.
+    /// </summary>
+    private bool NeedsEmptyStorage(IDriveInfo drive, List<Storage> storages)
+    {
+        // All is also true when no storage points to the default folder.
+        return storages
+            .Where(storage => IsDefaultStorageOnDrive(storage, drive))
+            .All(storage => storage.State == State.Disconnected);
+    }
+
+    /// <summary>
     /// Compares the storage location, ignoring case, with the Backup folder at the drive root; for
     /// example, D:\ gives D:\Backup. For local storages the root is first passed through
     /// LongPath.TryExpandSubstitutedPath.
@@ -175,5 +177,21 @@
         return storage.Location.Equals(backupDirectory, StringComparison.OrdinalIgnoreCase);
     }
     
+    /// <summary>
+    /// True for a fixed storage whose root folder matches none of the drive roots, compared with
+    /// DirectoryNameComparer. Storages of other kinds never match, even when their drive is missing.
+    /// </summary>
+    private bool IsFixedStorageOnMissingDrive(Storage storage, IEnumerable<IDriveInfo> drives)
+    {
+        if (!storage.IsFixedStorage())
+        {
+            return false;
+        }
+
+        return !drives
+            .Select(drive => drive.RootDirectory)
+            .Contains(storage.RootFolder, DirectoryNameComparer.Instance);
+    }
+
     private void TemporaryStoragesProviderChanged(object? sender, EventArgs e) => UpdateStoragesAsync();
 }
